When two peers' content hashes differ, the handshake only has two opaque 64-bit numbers. Nothing shows whether a BIOS image, the disc identifier or a tuning setting is the cause. Peers need a readable per-input summary to compare, without changing the handshake value.

Compute feeds a domain string, both BIOS spans, the disc id and the FormatTuning text into one SHA-256. It then keeps the first eight bytes as a ulong. That suits the handshake, but the reduction hides which input differs. A mismatch in bios2, the disc id or one tuning flag all give an unrelated number. A user can only guess which part to check.

I will leave Compute alone, because its value is what peers compare. Changing the domain, the order or the encoding would break existing peers. The fix is a separate, purely local Describe method with the same parameters. It returns one line per input: a short SHA-256 fingerprint plus the byte length for each BIOS image, the disc id as given, and the tuning string from FormatTuning. I reuse FormatTuning rather than listing tuning fields again, so the tuning line always shows exactly what is hashed. The BIOS images are fingerprinted, not dumped, because they are large binary blobs. Eight hex-encoded bytes are enough to tell two images apart by eye, and the length catches truncated files quickly. A private Fingerprint helper does this with SHA256.HashData into a stack buffer and Convert.ToHexString, both from the standard library.

Describe applies the same null checks as Compute on discId and tuning, so callers get the same exceptions for the same bad input. An empty span is valid. The Avalonia frontend passes an empty array when there is no second BIOS, so that line reads "bios2=E3B0C44298FC1C14 (0 bytes)", the start of the SHA-256 of empty input. Compute's result for the same inputs does not change, so every existing caller gets the same value as before.

Tests should check two things. Describe is deterministic for fixed inputs. Changing a single tuning flag, such as SwiHle, changes only the tuning line, and changing one byte of bios1 changes only the bios1 line. A test should also confirm that Compute's value is unchanged for a known input.

@@ -36,6 +36,23 @@
     }
 
     /// <summary>
+    /// Lists a short fingerprint of each input that feeds Compute, one per line, so peers whose
+    /// content hashes differ can compare the lines to find the input that disagrees. The result is
+    /// for display only and is not part of the handshake.
+    /// </summary>
+    public static string Describe(ReadOnlySpan<byte> bios1, ReadOnlySpan<byte> bios2,
+        string discId, EmulatorTuning tuning)
+    {
+        ArgumentNullException.ThrowIfNull(discId);
+        ArgumentNullException.ThrowIfNull(tuning);
+        return string.Join(Environment.NewLine,
+            "bios1=" + Fingerprint(bios1),
+            "bios2=" + Fingerprint(bios2),
+            "disc=" + discId,
+            "tuning=" + FormatTuning(tuning));
+    }
+
+    /// <summary>
     /// Joins the tuning fields with '|' in a fixed order, numbers in invariant culture and flags as
     /// 1 or 0. A null RandomSeed is written as default, otherwise as eight hex digits. Any change
     /// to the order or format changes every content hash.
@@ -64,4 +81,12 @@
         builder.Append(tuning.SwiHle ? '1' : '0');
         return builder.ToString();
     }
+
+    private static string Fingerprint(ReadOnlySpan<byte> data)
+    {
+        Span<byte> digest = stackalloc byte[32];
+        SHA256.HashData(data, digest);
+        return Convert.ToHexString(digest[..8]) + " ("
+            + data.Length.ToString(CultureInfo.InvariantCulture) + " bytes)";
+    }
 }
